An item definition holds a stack limit and a slot size, but it can only say how many slots one stack takes. Nothing on it says how many stacks or slots a given quantity needs, how much of an addition a partly filled stack absorbs, or how many more items fit into a number of free slots. Code that needs those answers has to repeat the arithmetic. We want the definition to answer these questions itself, treating a stack limit set below 1 as 1. Existing slot counts, one-item moves and the stored settings must stay as they are.

The definition has the two numbers that decide how much room an item takes: MaxStackNum and the slot size behind getSlotNum. Today they never meet. getSlotNum takes no quantity, and its summary says only that Slot1 gives 1. The one method near these places that reads the limit is isEnableOneMove, which asks whether MaxStackNum is above 1. Nothing combines the limit with the size.

So any caller that deals in quantities has to do the sum itself. The inventory already compares a stack's item count with MaxStackNum directly, and Item clamps a number between 1 and MaxStackNum. Both are fine for what they do, but a question such as whether twelve of something will fit has no home, and the definition is the natural one because it owns both inputs.

There is a second, smaller gap. MaxStackNum is a plain public int set in the editor, so 0 or a negative number can be entered. A comparison with 1 tolerates that, but a division does not: rounding a quantity up to whole stacks with a limit of 0 would throw. I want one place that says what the limit effectively is, and getStackLimit is that place. It returns MaxStackNum when it is above 1 and 1 otherwise.

I considered correcting the field itself, by turning it into a property that refuses low values. That touches the serialized shape of the data and what the editor shows, and other code reads and may set the field by name. Leaving the field and its default of 1 alone and interpreting it in a method is safer. The field gets a summary saying so, since someone reading it raw will still see whatever was typed in.

On top of the limit, getStackNum gives the stacks a quantity needs from nothing. Zero or fewer items need no stack, so it returns 0 there. Otherwise it computes one less than the quantity, divided by the limit, plus one. The more familiar form adds the limit before dividing, and with a very large limit that sum can overflow. The form I use has no such addition and is just as short.

Adding to something already held is where hand-written sums tend to go wrong. A stack of 3 with a limit of 5 has room for 2, but a count of 0 means there is no stack at all, and calling that room for 5 would hide the slots the first stack has to occupy. getStackSpace therefore returns 0 for a count of 0 or less, and also for a stack that is full or over its limit. getAddedStackNum then subtracts that space from the addition and asks getStackNum about the rest, with no special case of its own.

The slot answers follow by multiplication. getTotalSlotNum is the stack count times getSlotNum, and getAddedSlotNum does the same for an addition. getAcceptableNum goes the other way: it divides the free slots by the size of one stack, multiplies by the limit and adds the space in the existing stack. I keep these as separately named methods instead of another getSlotNum that takes a quantity, because getSlotNum already has a form with out parameters and a third meaning under the same name would be easy to misread.

Take an item with MaxStackNum 5 whose getSlotNum is 2. Today the definition can report 2 slots and nothing about a quantity of 12. With the new methods, 12 items give 11 divided by 5, which is 2, plus 1, so 3 stacks and 6 slots. Adding 4 to a stack of 3 leaves 2 after the space is used, so 1 new stack and 2 new slots. With 5 free slots and that same stack of 3, two more stacks fit, which gives 10 plus 2, so 12 items.

Now take MaxStackNum 0 on a one-slot item. isEnableOneMove is false today because 0 is not above 1, and it stays false when it asks the effective limit, because 1 is not above 1 either. For every value of 2 or more the effective limit is the field itself, so that answer cannot change for any setting. Three such items need 3 stacks and 3 slots, where a bare division by the field would have thrown.

getAcceptableNum has one limit that I would sooner state than hide. The horizontal and vertical form of getSlotNum describes a stack as a strip, so an item larger than one slot needs its free slots next to each other. The definition knows nothing of how the free slots are arranged, and a plain count cannot tell two adjacent slots from two separate ones. For those items the result is an upper bound, and the comment says so. Deciding the actual placement probably belongs with whatever manages the slots.

The existing summaries need to be sharper once quantities are in play. The two forms of getSlotNum talk about required slots without saying of what, which was harmless while there was only one answer. Beside getTotalSlotNum it becomes ambiguous, so both now say that they describe one stack. The opening comment also lists what the helper methods derive, and stack counts and the treatment of low limits belong there. No signature changes, so the inventory menu's size state, which is built from getSlotNum, gets the same number as before.

I am leaving the callers on their own comparisons for now. Moving the inventory's full-stack check to the effective limit would alter what happens for a definition with a limit of 0, because there even an empty stack counts as full today. That is a behaviour decision for that code and deserves its own look. The new methods only have to be available and correct.

Tests should pin the boundaries. With a limit of 5, quantities of 0, 1, 5 and 6 should give 0, 1, 1 and 2 stacks. Space should be 0 for counts of 0, 5 and 7, and 4 for a count of 1. Adding 5 to a count of 0 should need one new stack, while adding 2 to a count of 3 should need none. Limits of 0 and -1 should behave exactly as 1 does, and isEnableOneMove should be false at 1 and true at 2.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of item as editor-set data: ID, category, stack limit, slot size, storage
- * rule, message IDs, prefab, and UI and weapon settings. Helper methods derive slot counts and
- * permitted uses from those fields. ItemManager makes missing definitions from these defaults, so
- * an unedited ItemData is a one-slot, unstackable OtherItem.
+ * rule, message IDs, prefab, and UI and weapon settings. Helper methods derive slot counts, stack
+ * counts for a quantity and permitted uses from those fields; the quantity helpers treat a stack
+ * limit below 1 as 1. ItemManager makes missing definitions from these defaults, so an unedited
+ * ItemData is a one-slot, unstackable OtherItem.
  */
 using System;
 using via.attribute;
@@ -54,6 +55,9 @@
         [DescriptionAttribute("カテゴリー")]
         public Item.ItemCategoryType Category = Item.ItemCategoryType.OtherItem;
 
+        /// <summary>
+        /// 設定されたままの値。1 未満もあり得るので、個数の計算には getStackLimit を使う
+        /// </summary>
         [DescriptionAttribute("最大スタック数")]
         public int MaxStackNum = 1;
 
@@ -79,7 +83,7 @@
         public WeaponSettingData WeaponSetting = new WeaponSettingData();
 
         /// <summary>
-        /// 必要なスロット数（Slot1 で 1）
+        /// １スタックに必要なスロット数（Slot1 で 1）
         /// </summary>
         public int getSlotNum()
         {
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// 必要なスロット数を縦横で返す。縦並びなら 1 x n、横並びなら n x 1
+        /// １スタックに必要なスロット数を縦横で返す。縦並びなら 1 x n、横並びなら n x 1
         /// </summary>
         public void getSlotNum(out int slotNumH, out int slotNumV, bool isVertical)
         {
@@ -105,6 +109,33 @@
                 slotNumH = slotNum;
                 slotNumV = 1;
             }
+        }
+
+        /// <summary>
+        /// 指定個数を新しく持つのに必要なスロット数（0 個以下なら 0）
+        /// </summary>
+        public int getTotalSlotNum(int itemNum)
+        {
+            return getStackNum(itemNum) * getSlotNum();
+        }
+
+        /// <summary>
+        /// stackedNum 個入りのスタックに addNum 個足すとき、新しく必要になるスロット数
+        /// </summary>
+        public int getAddedSlotNum(int addNum, int stackedNum)
+        {
+            return getAddedStackNum(addNum, stackedNum) * getSlotNum();
+        }
+
+        /// <summary>
+        /// 空きスロットと stackedNum 個入りのスタックに、あと何個入るか
+        /// </summary>
+        public int getAcceptableNum(int freeSlotNum, int stackedNum)
+        {
+            // Only the number of free slots is known here. An item larger than one slot also needs
+            // them side by side, so for such items the result is an upper bound.
+            int newStackNum = freeSlotNum > 0 ? freeSlotNum / getSlotNum() : 0;
+            return newStackNum * getStackLimit() + getStackSpace(stackedNum);
         }
 
         /// <summary>
@@ -131,7 +162,50 @@
         {
             // With the default MaxStackNum of 1 this is false; a limit of 2 or more allows moving
             // a single item.
-            return MaxStackNum > 1;
+            return getStackLimit() > 1;
+        }
+
+        /// <summary>
+        /// １スタックに入る個数。MaxStackNum が 1 未満でも 1 を返す
+        /// </summary>
+        public int getStackLimit()
+        {
+            return MaxStackNum > 1 ? MaxStackNum : 1;
+        }
+
+        /// <summary>
+        /// 指定個数を新しく持つのに必要なスタック数（0 個以下なら 0）
+        /// </summary>
+        public int getStackNum(int itemNum)
+        {
+            if (itemNum <= 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding the limit first, so a very large limit cannot overflow.
+            return (itemNum - 1) / getStackLimit() + 1;
+        }
+
+        /// <summary>
+        /// stackedNum 個入りのスタックにあと何個入るか（スタックがない、または満杯なら 0）
+        /// </summary>
+        public int getStackSpace(int stackedNum)
+        {
+            // A count of 0 means there is no stack yet. Its first item has to open a new one, which
+            // takes slots, so it must not be reported as free space.
+            if (stackedNum <= 0 || stackedNum >= getStackLimit())
+            {
+                return 0;
+            }
+            return getStackLimit() - stackedNum;
+        }
+
+        /// <summary>
+        /// stackedNum 個入りのスタックに addNum 個足すとき、新しく必要になるスタック数
+        /// </summary>
+        public int getAddedStackNum(int addNum, int stackedNum)
+        {
+            return getStackNum(addNum - getStackSpace(stackedNum));
         }
     }
 }
